During a long run the test tree never moves on its own. The only sign that a test has started is a suffix on a node that may be scrolled out of view or collapsed. Users watching a run want an opt-in way for the tree to bring each starting test into view and show its commands. The current behaviour should stay the default.

Today the start handler does one thing. After marshalling to the UI thread, it looks up the Test's node in testNodeLookup and appends the executing suffix to its text. Nothing scrolls the tree, and nothing expands the node. With many tests, the marker often lands on a node below the visible area. The user then has to hunt for the running test by hand, which defeats the point of the marker.

I want a public boolean property on the control, off by default, that makes the tree follow execution. When it is on, the start handler expands the started test's node and calls EnsureVisible on it, right after the suffix is applied. Because it defaults to false, the way MainForm.Designer.cs builds the grid from the TestRunner still gives exactly today's behaviour. One alternative is to set treeView.SelectedNode. I reject it because selection fires AfterSelect, which raises ItemSelected and would yank whatever the host form shows for the user's own selection. I also do not want to touch the completion handler. Leaving the finished test visible until the next one starts is fine.

Expanding every test as it starts would leave the whole tree open by the end of a run. So I remember the node that following expanded, and collapse it when the next test starts. I only record a node if it was collapsed before I expanded it, so a test the user opened on purpose is never collapsed by the control. Restarting the same test must not lose track of it, so I only re-record when the node differs from the remembered one. After a reload, the remembered node belongs to the old tree. LoadComplete clears treeView.Nodes, so that node's TreeView is then null, and I check TreeView against this.treeView before collapsing it. That way a stale node is simply ignored.

Here is an example with the property on, tests "Login" and "Search", and both nodes collapsed. When Login starts, its text gains the suffix and the node expands to show its commands, scrolled into view. When Search starts, Login collapses, and Search expands and is brought into view. With the property off, both starts only change the node text, exactly as today. If the user had already expanded Login before it started, Login stays expanded when Search starts.

A test should pin down four things. Off is the default. A started test's node ends up expanded when the property is on. Only nodes the control itself expanded get collapsed. Following after a reload does not throw on the previous load's node. The new work stays inside the branch the existing Invoke check already guards, so it always runs on the UI thread.

@@ -35,6 +35,18 @@
         /// </summary>
         public event EventHandler ItemSelected;
 
+        /// <summary>
+        /// The test node that was expanded only because it was followed, so it can be collapsed
+        /// again when the next test starts.
+        /// </summary>
+        private TreeNode expandedByFollow;
+
+        /// <summary>
+        /// Gets or sets whether the tree expands and scrolls to each test as it starts executing.
+        /// Defaults to false, which leaves the tree as the user arranged it.
+        /// </summary>
+        public bool FollowExecutingTest { get; set; }
+
         // Public Constructors (1) 
 
         /// <summary>
@@ -171,7 +183,27 @@
                 // The suffix is added on start and stripped on completion, so the text goes back
                 // to how it looked at load.
                 testNode.Text += " " + Resource.TestNodeExecutingSuffix;
-            }
+                if (FollowExecutingTest)
+                {
+                    FollowTestNode(testNode);
+                }
+            }
+        }
+
+        private void FollowTestNode(TreeNode testNode)
+        {
+            // Only a node expanded by following is collapsed again, so nodes the user opened stay
+            // open. A node from a previous load is no longer in the tree and is left alone.
+            if (expandedByFollow != null && expandedByFollow != testNode && expandedByFollow.TreeView == this.treeView)
+            {
+                expandedByFollow.Collapse();
+            }
+            if (expandedByFollow != testNode)
+            {
+                expandedByFollow = testNode.IsExpanded ? null : testNode;
+            }
+            testNode.Expand();
+            testNode.EnsureVisible();
         }
 
         #endregion
